The display helper can put an activity full screen, but it gives callers no say over the navigation bar. An app showing media, a game or a splash screen that wants the whole display has to work out the platform's visibility flags itself and take care not to disturb others already set. Callers should be able to hide an activity's navigation bar and bring it back at any time through this class, as SetNavigationBarHidden, with a swipe showing the bar only briefly and all other visibility settings left alone. The existing full-screen call must behave exactly as it does now.

DisplayFullScreen takes an activity and nothing else. It passes the activity's handle to the Java method displayFullScreen and returns nothing. Whatever that Java method does to the window, the managed caller can neither ask for the navigation bar to go away nor ask for it back. The signature has one argument and the wrapper exposes no second call for this. Anyone who wants the bar hidden has to reach past this class to the activity's window and combine the platform flags by hand.

The obvious idea is a second parameter on DisplayFullScreen, or an overload with a boolean. I don't want that, because hiding the bar is not a one-time action. The platform can drop the hidden state, for example when another window takes focus, so callers will want to apply it again later. Tying it to DisplayFullScreen would run the Java method again each time. That method probably changes window features, which Android only accepts before content is set, so a repeat call could fail. A separate method with a hidden argument can be called as often as needed and also covers the way back.

I also can't bind a new Java method. The member table finds methods by name and JNI signature, and both must match a real Java declaration. Inventing a key such as a navigation variant of displayFullScreen would compile and then fail on lookup at run time. The managed Android API already offers what is needed through the window's decor view, so SetNavigationBarHidden works there and carries no Register attribute. That makes the comment on _members untrue, since it says every call below goes through the table. I narrow it to the members that reach the Java class, and the header comment needs a sentence for the new method too.

Three flags belong together. HideNavigation removes the bar, ImmersiveSticky keeps it from returning for good on the first touch and lets a swipe show it briefly, and LayoutHideNavigation lays the content out as if the bar were already gone, so the layout does not jump when the bar comes and goes. I keep them in one private constant so that hiding and showing use exactly the same set.

The important detail is to change only those bits. SystemUiVisibility is a single combined value, and assigning it outright would wipe whatever the activity had chosen. Take an activity whose value is 0x4, the Fullscreen flag. Today a caller who assigns only the three navigation flags ends up with 0x1202 and loses Fullscreen. With the new method, hiding gives 0x1206, and showing again gives 0x4. An activity with 0x2000, the light status bar flag, goes to 0x3202 and back to 0x2000. Hiding twice gives the same value as hiding once.

There is one limit to that round trip. If the activity had set one of the three flags itself beforehand, showing the bar clears it as well, because the method keeps no memory of earlier state. I accept that: asking for the bar to be visible should make it visible, and remembering state per activity would be too much for a static helper.

Reading DecorView makes the window create its decor if it does not exist yet. On some platform versions, window features can no longer be requested after that. So a caller who uses both methods should call DisplayFullScreen first, and I put that in the documentation of the new method. A null activity cannot be forwarded here the way DisplayFullScreen turns it into IntPtr.Zero, because there is no window to work on, so the new method throws ArgumentNullException. Like other view changes, the call belongs on the UI thread. Compiling against API 30 or later will probably give a deprecation warning for SystemUiVisibility, but its replacement does not exist on older devices.

A device test should start from a value with an unrelated flag set, hide the bar, and check that all three flags are added and the unrelated one is kept. It should then show the bar and expect the starting value, and also repeat the hide to confirm that nothing changes. DisplayFullScreen keeps its signature, its key and its body, so its callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Java display helper class so managed code can call it through JNI. A shared, cached
  * member table resolves the class and its methods. The static full-screen call forwards an
- * activity's handle to the Java method of the same name.
+ * activity's handle to the Java method of the same name. The navigation bar switch has no Java
+ * counterpart in that class and works on the activity's window directly.
  */
 using System;
 using Android.Runtime;
+using Android.Views;
 using Java.Interop;
 
 namespace Com.Melnovia.Android.Internal.Utils {
@@ -18,10 +20,17 @@
 	public class DisplayUtils : global::Java.Lang.Object
 	{
 		/// <summary>
-		/// Every property and call below goes through this table, which binds to the Java class by
-		/// its JNI name.
+		/// Every member below that reaches the Java class goes through this table, which binds to
+		/// it by its JNI name.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/melnovia/android/internal/utils/DisplayUtils", typeof(DisplayUtils));
+
+		/// <summary>
+		/// The flags that together keep the navigation bar away: the bar is hidden, content is laid
+		/// out as if it were gone, and a swipe shows it only briefly.
+		/// </summary>
+		private const SystemUiFlags HiddenNavigationFlags =
+			SystemUiFlags.HideNavigation | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.ImmersiveSticky;
 
 		internal static IntPtr class_ref
 		{
@@ -69,6 +78,7 @@
 
 		/// <summary>
 		/// <para>Display an activity full screen</para>
+		/// <para>Use <see cref="SetNavigationBarHidden"/> to control the navigation bar</para>
 		/// </summary>
 		/// <java-name>
 		/// displayFullScreen
@@ -83,5 +93,28 @@
 			// declaration exactly.
 			_members.StaticMethods.InvokeVoidMethod("displayFullScreen.(Landroid/app/Activity;)V", args);
 		}
+
+		/// <summary>
+		/// <para>Hide the navigation bar of an activity, or show it again</para>
+		/// </summary>
+		/// <remarks>
+		/// Call this on the UI thread, and after <see cref="DisplayFullScreen"/> when both are
+		/// used: it creates the window's decor view, after which window features may be fixed.
+		/// It can be repeated, for example when the window regains focus.
+		/// </remarks>
+		public static void SetNavigationBarHidden(global::Android.App.Activity activity, bool hidden)
+		{
+			if (activity == null)
+				throw new ArgumentNullException("activity");
+			var decorView = activity.Window.DecorView;
+			// Only the navigation flags change, so other visibility settings of the activity
+			// survive.
+			SystemUiFlags flags = (SystemUiFlags)decorView.SystemUiVisibility;
+			if (hidden)
+				flags |= HiddenNavigationFlags;
+			else
+				flags &= ~HiddenNavigationFlags;
+			decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+		}
 	}
 }
